The example builds a CO2 template with a threshold band of 400–1500 ppm and a sensor range of 0–5000, then records a 1720 ppm reading. It never says that this reading is over the threshold, so it doesn't show what the thresholds are for. It also reads the restored threshold by position rather than by the parameter the reading concerns.

The example should judge a few readings from the device against the restored thresholds and print each verdict: within the band, below it, above it, or outside what the sensor can measure.

The program builds a farm, a site, a device and a template. It copies the template's thresholds into the device as JSON text. It records one CO2 event at 1720 ppm and then rebuilds the threshold from the device's column into `restored`. The only use of `restored` is to print its band next to the event. The reader has to notice that 1720 lies above 1500. The example shows that thresholds survive the column round trip, but nothing in it acts on them. For an entities example that is the missing half.

There is also a quieter weakness in how `restored` is chosen. `ThresholdConfigObjs![0]` takes whatever entry comes first. That works while the template has exactly one entry. If a second parameter is added to `ThresholdConfigObjs`, the event could be judged against the wrong band without any error. The reading carries the CO2 unit, and the threshold entries carry `ParameterId`. So the entry should be found by `ParameterId == co2.Id` instead of by index. The surrounding comment then needs to say so.

One reading only exercises one branch. I want a small set that covers each verdict. 1720 is above the 1500 threshold. 350 is below the 400 threshold. 6200 exceeds the 5000 the sensor can report, so it should be treated as implausible rather than as an alarm. Writing out the full `Event` initialiser three times would bury the point, so I build readings through a local function that fills in the site, device and unit, and takes only the value. `measurement` keeps its name and its 1720 value because the existing summary line still prints it.

The verdict logic has an order. The sensor range (`Min`, `Max`) is checked first, because a value the device cannot produce should not be reported as a threshold breach. After that come `ThresholdMin` and `ThresholdMax`. I don't know the exact numeric types of these properties or of `MeasurementValue`. The initialisers use int literals for the thresholds and `1720m` for the value, and any of them might be nullable. To avoid compile trouble from mixing decimal with double, or nullable with non-nullable, I pass each through a small helper. It takes `object?`, returns null for null and otherwise applies `Convert.ToDecimal`. With lifted comparisons on `decimal?`, a missing bound simply makes its check false, so an absent `ThresholdMax` means no upper alarm. A missing value gets its own verdict. Otherwise every null comparison would fall through to "within threshold", which would be misleading.

I keep the verdict as a static local function returning a string, rather than adding a status property or enum to the entities. The entity library is what the example demonstrates, and inventing API there from an example is the wrong direction. The helpers sit at the end of the statements, which top-level programs allow for local functions. Implicit usings already supply `System.Linq` for `First`, just as they supply `Console` and `List` today.

Worked through with the template as it stands: `restored` is found by CO2's id and has band 400–1500 with range 0–5000. Today the program prints the 1720 event and the band and stops. With the new lines it also prints three verdicts. "1720 ppm: above threshold", because 1720 is within 0–5000 and greater than 1500. "350 ppm: below threshold", because 350 is less than 400. "6200 ppm: outside the sensor range", because 6200 is greater than 5000, even though it is also above 1500. The JSON lines and the validation output at the end stay as they are.

Something worth pinning in a test is the boundary behaviour. A reading of exactly 1500 or exactly 400 counts as within the band, because the comparisons are strict. A reading of exactly 5000 is also within range. If `First` finds no entry for the parameter it throws. In this example that would mean the round trip lost the parameter, which should be loud, so I don't fall back to a default.

One assumption still needs checking against the entity code. The element type of `Device.ThresholdConfigObjs` is probably the same class the template list uses, with `Min` and `Max` alongside the thresholds. The device's JSON is produced from the template's list, so that seems likely.

@@ -39,7 +39,8 @@
 // A site refers to its devices by id only.
 site.DeviceObjIds = [device.Id];
 
-var measurement = new Event
+// Readings from the device: one above the threshold, one below it and one the sensor cannot produce
+Event Reading(decimal value) => new Event
 {
     Id = Guid.NewGuid(),
     Name = "CO2 reading",
@@ -47,21 +48,33 @@
     SiteName = site.Name,
     DeviceId = device.Id,
     DeviceName = device.Name,
-    MeasurementValue = 1720m,
+    MeasurementValue = value,
     Unit = co2.Unit,
 };
+var measurement = Reading(1720m);
+Event[] readings = [measurement, Reading(350m), Reading(6200m)];
 
 // These print the JSON columns as the text that is stored.
 Console.WriteLine($"Farm.MetadataJson:          {farm.MetadataJson}");
 Console.WriteLine($"Site.DeviceObjIdsJson:      {site.DeviceObjIdsJson}");
 Console.WriteLine($"Device.ThresholdConfigJson: {device.ThresholdConfigJson}");
 
-// Read the device's thresholds back from its column into a new object
-var restored = new Device { ThresholdConfigJson = device.ThresholdConfigJson }.ThresholdConfigObjs![0];
+// Read the device's thresholds back from its column into a new object, picking the entry for the
+// parameter the readings measure rather than whichever entry comes first
+var restored = new Device { ThresholdConfigJson = device.ThresholdConfigJson }.ThresholdConfigObjs!
+    .First(t => t.ParameterId == co2.Id);
 // restored was rebuilt from the JSON text alone, so matching thresholds here show the column round
 // trip.
 Console.WriteLine($"Event {measurement.Name} on {measurement.DeviceName}: {measurement.MeasurementValue} {measurement.Unit}; " +
     $"restored {restored.ParameterName} threshold {restored.ThresholdMin}–{restored.ThresholdMax} {restored.ParameterUnit}");
+
+// Judge each reading against the restored sensor range and threshold band
+foreach (var reading in readings)
+{
+    var status = Classify(AsDecimal(reading.MeasurementValue), AsDecimal(restored.Min), AsDecimal(restored.Max),
+        AsDecimal(restored.ThresholdMin), AsDecimal(restored.ThresholdMax));
+    Console.WriteLine($"  {reading.MeasurementValue} {reading.Unit}: {status}");
+}
 
 // Field rules: a code over [StringLength(32)] is refused
 var tooLong = new Site { Code = new string('X', 40) };
@@ -71,3 +84,14 @@
 Validator.TryValidateObject(tooLong, new ValidationContext(tooLong), errors, validateAllProperties: true);
 foreach (var error in errors)
     Console.WriteLine($"Invalid: {error.ErrorMessage}");
+
+// A missing bound compares false and so imposes no check; the sensor range is checked before the
+// threshold band because a value the sensor cannot produce is not an alarm.
+static string Classify(decimal? value, decimal? min, decimal? max, decimal? low, decimal? high) =>
+    value is null ? "no value"
+    : value < min || value > max ? "outside the sensor range"
+    : value < low ? "below threshold"
+    : value > high ? "above threshold"
+    : "within threshold";
+
+static decimal? AsDecimal(object? value) => value is null ? null : Convert.ToDecimal(value);
